In the Platforms scene each side's three life icons get no position, so they sit on top of one another, and both sides' sets land in the same spot. Each player's lives should show as a readable row at the top of that player's half of the screen.

BuildPlatforms creates a PlatformLives object per side with Kit.UI(side + "Lives", k.Canvas) and fills lives.lives with three 40×40 Image objects made by Kit.UI("Life", lives.transform, 40, 40). Unlike the players, which get localPosition (±480, -250), neither the lives object nor the icons are given a position. They keep whatever Kit.UI gives them, which is probably the parent's centre. The three icons of a side therefore stack into one square, and blue's and red's stacks share the same spot. Losing a life cannot be seen for either player.

I will place each side's lives object over its own half, at x -480 for blue and 480 for red, matching the players below. It goes at y 480, which keeps the 40-high icons inside the 1080-high canvas. The icons then need spreading out under that parent. I could write the x of each icon into the j loop. I prefer a small helper, Row, that centres any number of items on their parent at a fixed pitch. The centring then does not depend on there being exactly three, and the loop stays about creating icons. Row takes Component[], and Image[] passes to it through array covariance.

With three icons and a pitch of 50, Row gives x = (j − 1) × 50: -50, 0 and 50. The 40-wide icons leave 10 units between them. For blue the icons end up at canvas x -530, -480 and -430, and for red at 430, 480 and 530, all at y 480. Today all six icons sit at one point. A one-item array would sit at 0, and an empty one does nothing. Nothing else changes: the icon count, sizes, names and the PlatformLives fields are the same, so PlatformLives probably still hides icons the same way as lives are lost.

A check of the built scene should confirm two things. The three icons of each side have distinct x positions 50 apart, centred on their parent. Each parent sits at x ±480, y 480.

@@ -77,6 +77,16 @@
 		var s = p.AddComponent<Platform>();
 		s.DifficultyLevel = level;
 		return s;
+	}
+
+	/// <summary>
+	/// Lays the items out in a row across their parent, centred on it, gap apart from centre to
+	/// centre.
+	/// </summary>
+	static void Row(Component[] items, float gap)
+	{
+		for (int i = 0; i < items.Length; i++)
+			items[i].transform.localPosition = new Vector3((i - (items.Length - 1) / 2f) * gap, 0, 0);
 	}
 
 	static void BuildPlatforms()
@@ -118,9 +128,13 @@
 			pp.Player = i == 0 ? CYF.Player.BLUE : CYF.Player.RED;
 			pp.JumpButton = Kit.Button(k.Canvas, side + "Jump", "JUMP");
 			var lives = Kit.UI(side + "Lives", k.Canvas).AddComponent<PlatformLives>();
+			// Each side's lives sit near the top of its own half, over the player at x -480 or 480.
+			lives.transform.localPosition = new Vector3(i == 0 ? -480 : 480, 480, 0);
 			lives.lives = new Image[3];
 			for (int j = 0; j < 3; j++)
 				lives.lives[j] = Kit.UI("Life", lives.transform, 40, 40).AddComponent<Image>();
+			// 50 apart, so the 40-wide icons leave 10 between them: x -50, 0 and 50.
+			Row(lives.lives, 50);
 			if (i == 0)
 			{
 				g.BluePlayer = pp;
